The strengthening result opens the ability popup whenever the base monster's awake count matches an ability, even if the strengthening just done did not awaken it. A monster awakened earlier therefore announces the same ability again after every ordinary strengthening. When the count rises by more than one step, only the last step's ability is announced and the earlier ones are never shown. The popup should announce exactly the abilities reached by this strengthening, one awake step at a time in ascending order, with closing one leading to the next. Leaving the result with OK or the back key should drop any still waiting.

The class comment promises that the awake ability opens because a material awoke the monster. The code in SetResult asks something weaker. It filters the ability list down to entries whose need_awake_number equals the current awakeCount of the base, then opens the popup if anything is left. That describes the state of the card after the strengthening and says nothing about whether the strengthening changed that state.

Take a base with awakeCount 2 that owns an ability needing 2, strengthened with materials that do not awaken it. The count is 2 before and 2 after, the filter matches, and the popup opens again for an ability the player already has. It keeps doing so on every ordinary strengthening of that monster. The opposite fault appears when the count goes from 1 to 3 in one go, which several awakening materials probably allow. With abilities at 2 and at 3, only the one at 3 passes the equality test, so the one at 2 is gained silently.

Both faults have the same cause: the screen only knows the count afterwards. I need the count from before the strengthening, and by the time SetResult runs, the owned cards have already been reloaded. The result object is used here only for its base_id, and I do not want to rest the change on it carrying an earlier count. So the component has to remember the counts itself, as plain numbers, because holding on to the joined card objects would be unsafe if a reload updates them in place.

The question is when to remember. SetView(false) looks tempting, but MonsterStrengthening hides the result from more than one place, and a hide that happens after the reload would overwrite the old counts with the new ones, so the popup would never open. SetReceiver is a better moment, since it hands over the root and probably belongs to the screen's setup, before any strengthening. After that, each monster SetResult can take a fresh record once it has worked out the steps, because the cards it reads are current then. That leaves the next strengthening with a correct starting point however the player leaves the result.

This makes SetReceiver read the owned cards, which it does not do today. The base choice needs those cards anyway, so they are probably loaded by then, but the order still has to be checked. If the list is merely empty at that point, nothing breaks: a base with no remembered count is treated as having risen by exactly one step. That gives a range holding only the current count, which is the same equality test as now, so an unknown card behaves as it does today.

With both numbers at hand, I walk the steps from one above the old count up to the new one and collect the abilities of each step. For the first example the range from 3 to 2 is empty, and no popup opens. For the second it covers 2 and 3, giving two lists in that order. A step without abilities adds nothing, so a rise from 1 to 3 with an ability only at 3 opens a single popup. If the count were ever lower than the remembered one, the range would be empty as well.

I considered passing all the reached abilities to the popup as one list, since SetParam takes a list already. But today that list only ever holds abilities of a single awake count, and how the dialog lays out a mixture of steps is something I would have to check. Showing one step per popup keeps the input in the form it gets now. It also tells the player more clearly what each awakening brought, and SetParam is already called on the same dialog object for successive results.

The close action therefore has to do more than hide the dialog. It hides it and then opens the next waiting step, if there is one. Opening keeps the existing order, activating the popup before filling it, because its rows only find their labels while active. The check for a missing popup moves along with the opening code, so a screen without the popup prefab still simply shows the labels.

OnOk also hides the popup, and it is the path the back key takes. If steps are still waiting there, they must not survive into a later result, so they are dropped together with the open popup. The steps are also cleared before each monster result is worked out, so leftovers cannot mix with new ones. The equipment result never opens the popup and needs no change, and the name, level and exp labels are set as before.

A test should pin down four cases: a base already at its awake count strengthened without awakening opens nothing; a rise by one opens that ability once; a rise by two opens the lower step first and the higher one after closing; and leaving by OnOk with a step still waiting opens nothing afterwards. Repeating a plain strengthening straight after an awakening is worth covering too, because it shows the remembered counts are renewed. The class comment also has to describe the new sequence.

@@ -4,14 +4,20 @@
 
 /// <summary>
 /// Strengthening's result: the base's name, its new level and exp, read from the reloaded owned cards;
-/// the awake ability of its awake count (reached when a material of its awake key awoke it) opens in
-/// the ability popup (its "btn_center" closes it). "btn_ok" (or the back key, by OnOk) goes back to the base
+/// the awake abilities this strengthening reached (a material of its awake key awoke it) open in the
+/// ability popup, one awake step after another (its "btn_center" closes it and opens the next one).
+/// "btn_ok" (or the back key, by OnOk) drops the steps still waiting and goes back to the base
 /// choice, with the header and footer.
 /// </summary>
 public class MonsterStrengtheningResult : UIControllBase
 {
 	private MonsterStrengthening strengtheningRoot;
 	private MonsterStrengtheningAbilityDialog abilityPopup;
+
+	// The awake counts of the owned cards before the next strengthening, by userInventoryId.
+	private Dictionary<long, int> awakeCountsBefore = new Dictionary<long, int>();
+	// The reached abilities still to show, one list for each awake step.
+	private Queue<List<Awake_data>> reachedSteps = new Queue<List<Awake_data>>();
 
 	private UILabel name_Label;
 	private UILabel level_Label;
@@ -20,6 +26,7 @@
 	public void SetReceiver(MonsterStrengthening root)
 	{
 		strengtheningRoot = root;
+		RememberAwakeCounts();
 	}
 
 	public void SetView(bool flag)
@@ -33,7 +40,7 @@
 		GameObject obj = Instantiate(prefab) as GameObject;
 		SetParent(obj, gameObject);
 		abilityPopup = obj.AddComponent<MonsterStrengtheningAbilityDialog>();
-		abilityPopup.SetCloseAction(() => abilityPopup.SetView(false));
+		abilityPopup.SetCloseAction(CloseAbilityPopup);
 		abilityPopup.SetView(false);
 	}
 
@@ -45,13 +52,47 @@
 		if (SystemBase<LobbyTutorialSystem>.Instance.mIsPlayTutorial) {
 			SystemBase<LobbyTutorialSystem>.Instance.mLocalTutorialStep = (int)LobbyTutorialSystem.eStrengthingStep.StrengthingFinish;
 		}
-		List<Awake_data> reached = AwakeDataGetter.GetList(mj.mst.index)
-			.Where(c => c.need_awake_number == mj.trn.awakeCount).ToList();
-		if (abilityPopup != null && 0 < reached.Count) {
-			// Shown first: its rows wake (and find their labels) only in an active popup.
-			abilityPopup.SetView(true);
-			abilityPopup.SetParam(reached);
+		CollectReachedSteps(mj);
+		RememberAwakeCounts();
+		ShowNextReachedStep();
+	}
+
+	private void RememberAwakeCounts()
+	{
+		awakeCountsBefore.Clear();
+		foreach (MonsterJoin mj in MonsterManager.JoinOfHaving()) {
+			awakeCountsBefore[mj.trn.userInventoryId] = mj.trn.awakeCount;
 		}
+	}
+
+	private void CollectReachedSteps(MonsterJoin mj)
+	{
+		reachedSteps.Clear();
+		int after = mj.trn.awakeCount;
+		int before;
+		if (!awakeCountsBefore.TryGetValue(mj.trn.userInventoryId, out before)) {
+			// Not known from before: taken as awoken by one step.
+			before = after - 1;
+		}
+		List<Awake_data> abilities = AwakeDataGetter.GetList(mj.mst.index).ToList();
+		for (int step = before + 1; step <= after; step++) {
+			List<Awake_data> reached = abilities.Where(c => c.need_awake_number == step).ToList();
+			if (0 < reached.Count) reachedSteps.Enqueue(reached);
+		}
+	}
+
+	private void ShowNextReachedStep()
+	{
+		if (abilityPopup == null || reachedSteps.Count == 0) return;
+		// Shown first: its rows wake (and find their labels) only in an active popup.
+		abilityPopup.SetView(true);
+		abilityPopup.SetParam(reachedSteps.Dequeue());
+	}
+
+	private void CloseAbilityPopup()
+	{
+		abilityPopup.SetView(false);
+		ShowNextReachedStep();
 	}
 
 	public void SetResult(EquipCombineCardsResult result)
@@ -71,6 +112,7 @@
 	void OnOk()
 	{
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+		reachedSteps.Clear();
 		if (abilityPopup != null) abilityPopup.SetView(false);
 		// The drama and the result hid the header and footer; the base choice shows them.
 		ParameterUserProfile.SetVisibilty(true);
